When several guides serve the same travel-agency sale, each one is credited with the whole line: full commission, full gain and full performance amount, so the totals count the line several times. Please let a caller state what percentage of the line a guide gets, and have those three figures follow it, with the share mentioned in the remark and formula text. Sharing guides must not wipe each other's commissions when a category lookup misses. A percentage of zero or less, or above 100, should leave the line untouched. Callers that state no percentage must get today's results.

CalcTravelagencyBonus takes a sales line and one salesman id, and GetTsBonus then builds a commission record from the full SalesAmt of that line. Nothing in the signature says that the guide is only one of several. I know that the grid screen calls this method once for every entry in its salesman list, always with the same line, so several guides on one line is a real use of the method and not a theoretical one.

The arithmetic shows the problem. Take a line of 200 with a cost price of 30, a quantity of 4 and a deduction rate of 5, and two guides who both have a setting for the exact category. Today each record gets a DeductAmt of 10.00, a GainAmt of 70 and a performanceAmt of 200. Added up, the line pays 20.00 in commission and reports 400 of performance from a sale of 200.

What I want is a percentage passed along with the guide. With 50 for each of the two guides, each record should hold a commission of 5.00, a performance amount of 100.00 and a gain of 100 less 60 less 5, which is 35. The two gains then add up to 70, the two commissions to 10.00 and the two performance amounts to 200, which is what one guide holding the whole line would show.

Scaling the amounts is not enough, because the lookup has a side effect. When the category code has no exact match, each miss on a shorter prefix sets TsBonus to null and blanks the salesperson before trying the next prefix. Suppose the line's code is "010203" and both guides have a setting only for "01". The first guide misses on "0102", hits on "01" and gets a record. The second guide misses on "0102" as well, and that miss throws away the first guide's record before the second one is added. Only one record survives, so a 50 percent share would leave half the line credited to nobody.

The same thing happens in a plainer form when the second guide has settings but none that fits the category. Every miss clears the list, the loop ends, and the first guide's commission is gone although nothing was wrong with it. So for a shared line, a miss has to leave alone what is already there. I put the clearing in one small helper, ClearTsBonus, which does nothing when the share is below 100 and otherwise clears exactly the two things that are cleared now.

I consider dropping the clearing altogether, since it looks like an accident when several guides are involved. However, a caller that passes no share today may rely on a miss emptying an old commission, for instance after a different guide is chosen. Changing that would alter results nobody asks to have altered. Tying the behaviour to a partial share keeps the old rule for whole lines and gives shared lines the rule they need.

Another way would be to divide by the number of guides automatically, perhaps by accepting a list of ids. I decide against it because guides do not necessarily split a sale evenly, and the method sees one guide at a time. A percentage also matches the unit already used here, since the deduction rate is divided by 100 in the same calculation. As an optional last parameter with a default of 100, it leaves the existing two-argument calls compiling as they are.

For the figures, I first work out the guide's part of the sales amount, rounded to 2 places, and use it for both the commission and the performance amount. The cost is multiplied by the share before it is taken off the gain. With the default, the part is simply SalesAmt with no rounding applied, and the cost is multiplied by exactly 1, so the three results equal the present ones. The unit cost stored in the record stays a unit cost, because sharing a line does not change what one piece costs.

The record's remark and formula text should explain the number next to them. A formula that reads amount times rate would not produce 5.00 from 200 and 5, so a partial share is appended to both texts. For a whole line I append nothing, which keeps those strings as they are now. DeductTypeName stays fixed as well, since reports may group on it, though that is a guess on my part.

A share of zero, a negative one or one above 100 has no sensible record. The method already answers unusable input by returning without touching the line, so I do the same instead of throwing. Shares that do not add up to 100 across guides cannot be noticed here, because each call knows only its own. Rounding has a small cost too: on an amount of 5 at rate 5, the whole commission is 0.25, while two halves come to 0.125 each, round to 0.12 and leave a cent unpaid. I accept that, as forcing the sum would need knowledge of the other guides.

One consequence needs stating in the parameter's description. Since shared misses no longer clear anything, and a hit only ever appends, a caller that shares a line out again after a quantity change must empty the old commissions first. Exact matches already append without clearing today, so callers probably do this, but that still has to be checked wherever shares are introduced. The salesperson fields keep holding the last guide that matched.

A test should pin down the 200 example at 100 and at 50 percent, including the gain and both texts. It should also run two guides over "010203" with settings at "01" and expect two records with shares but one without. A second guide with no fitting category should leave the first record and salesperson in place when sharing, and clear them at the default. Finally, shares of 0, -1 and 101 should leave the line as it was. The trade type has to be the travel-agency one for all of these.

@@ -405,8 +405,18 @@
         /// </summary>
         /// <param name="objDetail"></param>
         /// <param name="salesManId"></param>
-        public static void CalcTravelagencyBonus(SalesDetailMaster objDetail, string salesManId)
-        {
+        /// <param name="shareRate">
+        /// Percentage of the line credited to this guide, above 0 and up to 100. The default of 100
+        /// credits the whole line. With a lower share, commissions already on the line are kept, so
+        /// the caller must empty them before sharing the same line out again.
+        /// </param>
+        public static void CalcTravelagencyBonus(SalesDetailMaster objDetail, string salesManId, decimal shareRate = 100M)
+        {
+            // A share outside the valid range credits nothing and leaves the line untouched.
+            if (shareRate <= 0 || shareRate > 100)
+            {
+                return;
+            }
             // Commission applies only in the travel-agency trade type. In every other case the
             // line is left untouched.
             if (DrasaRia.SysConfig.GetInstance().TradeType != TradeTypeEnum.Travelagency)
@@ -429,14 +439,14 @@
             {
                 return;
             }
-            GetTravelagencyBonus(objDetail, lstManCate);
+            GetTravelagencyBonus(objDetail, lstManCate, shareRate);
         }
 
         /// <summary>
         /// Finds the most specific category setting for the line and records a commission and
         /// salesperson from it. An exact match on the full category code is tried first.
         /// </summary>
-        private static void GetTravelagencyBonus(SalesDetailMaster p, List<SalesmanCateSettingModel> lstManCate)
+        private static void GetTravelagencyBonus(SalesDetailMaster p, List<SalesmanCateSettingModel> lstManCate, decimal shareRate)
         {
             SalesmanCateSettingModel modTsCateSetting = lstManCate.Find(cate => cate.cateCode.Equals(p.CategoryCode));
             if (modTsCateSetting != null)
@@ -445,19 +455,18 @@
                 {
                     p.TsBonus = new List<DrasaRia.ItemManage.Entity.SalesManBonusMaster>();
                 }
-                p.TsBonus.Add(GetTsBonus(p, modTsCateSetting));
+                p.TsBonus.Add(GetTsBonus(p, modTsCateSetting, shareRate));
                 SetTsSalesPerson(p, modTsCateSetting);
                 return;
             }
             // Codes of two characters or fewer that had no exact match end here. The commission
-            // list and salesperson are cleared.
+            // list and salesperson are cleared unless the line is shared.
             if (p.CategoryCode.Length <= 2)
             {
                 modTsCateSetting = lstManCate.Find(cate => cate.cateCode.Equals(p.CategoryCode));
                 if (modTsCateSetting == null)
                 {
-                    p.TsBonus = null;
-                    SetTsSalesPerson(p, null);
+                    ClearTsBonus(p, shareRate);
                     return;
                 }
                 else
@@ -466,22 +475,21 @@
                     {
                         p.TsBonus = new List<DrasaRia.ItemManage.Entity.SalesManBonusMaster>();
                     }
-                    p.TsBonus.Add(GetTsBonus(p, modTsCateSetting));
+                    p.TsBonus.Add(GetTsBonus(p, modTsCateSetting, shareRate));
                     SetTsSalesPerson(p, modTsCateSetting);
                     return;
                 }
             }
             // Longer codes are tried by dropping two characters at a time. For "010203", "0102" is
-            // tried, then "01". A miss clears the commission and salesperson and moves on, and the
-            // first hit adds a commission and returns.
+            // tried, then "01". A miss clears the commission and salesperson, unless the line is
+            // shared, and moves on. The first hit adds a commission and returns.
             for (int j = p.CategoryCode.Length / 2 - 1; j > 0; j--)
             {
                 string tCode = p.CategoryCode.Substring(0, j * 2);
                 modTsCateSetting = lstManCate.Find(cate => cate.cateCode.Equals(tCode));
                 if (modTsCateSetting == null)
                 {
-                    p.TsBonus = null;
-                    SetTsSalesPerson(p, null);
+                    ClearTsBonus(p, shareRate);
                     continue;
                 }
                 else
@@ -490,7 +498,7 @@
                     {
                         p.TsBonus = new List<DrasaRia.ItemManage.Entity.SalesManBonusMaster>();
                     }
-                    p.TsBonus.Add(GetTsBonus(p, modTsCateSetting));
+                    p.TsBonus.Add(GetTsBonus(p, modTsCateSetting, shareRate));
                     SetTsSalesPerson(p, modTsCateSetting);
                     return;
                 }
@@ -498,9 +506,24 @@
         }
 
         /// <summary>
-        /// Builds one commission record for the line from the setting's staff and rates.
-        /// </summary>
-        private static DrasaRia.ItemManage.Entity.SalesManBonusMaster GetTsBonus(SalesDetailMaster objDetail, SalesmanCateSettingModel cateSetting)
+        /// Clears the commission list and salesperson when the guide holds the whole line. On a
+        /// shared line both are kept, because they may belong to another guide.
+        /// </summary>
+        private static void ClearTsBonus(SalesDetailMaster p, decimal shareRate)
+        {
+            if (shareRate < 100)
+            {
+                return;
+            }
+            p.TsBonus = null;
+            SetTsSalesPerson(p, null);
+        }
+
+        /// <summary>
+        /// Builds one commission record for the guide's share of the line from the setting's staff
+        /// and rates.
+        /// </summary>
+        private static DrasaRia.ItemManage.Entity.SalesManBonusMaster GetTsBonus(SalesDetailMaster objDetail, SalesmanCateSettingModel cateSetting, decimal shareRate)
         {
             DrasaRia.ItemManage.Entity.SalesManBonusMaster modTsBonus = new DrasaRia.ItemManage.Entity.SalesManBonusMaster();
             modTsBonus.DeductType = "0";
@@ -531,14 +554,23 @@
             modTsBonus.CostPrice = objDetail.CostPrice;
             modTsBonus.transTime = objDetail.CreatedTime;
             modTsBonus.DeductFormula = string.Format("销售金额:{0}*提成比例{1}", objDetail.SalesAmt, dDeductRate);
-            // The commission is a percentage of the line amount. For example, an amount of 200 at
-            // rate 5 gives 10.00.
-            modTsBonus.DeductAmt = Decimal.Round(objDetail.SalesAmt * dDeductRate / 100, 2);
+            // A guide holding the whole line is credited with the full amount. A shared line
+            // credits only the guide's part and names the share in the texts.
+            decimal dShareAmt = objDetail.SalesAmt;
+            if (shareRate < 100)
+            {
+                dShareAmt = Decimal.Round(objDetail.SalesAmt * shareRate / 100, 2);
+                modTsBonus.Remark += string.Format("分成比例:{0}", shareRate);
+                modTsBonus.DeductFormula += string.Format("*分成比例{0}", shareRate);
+            }
+            // The commission is a percentage of the credited amount. For example, an amount of 200
+            // at rate 5 gives 10.00, and a 50 percent share of it gives 5.00.
+            modTsBonus.DeductAmt = Decimal.Round(dShareAmt * dDeductRate / 100, 2);
             modTsBonus.DeductTypeName = "销售金额*提成比列";
-            // The gain is amount minus total cost minus commission. For example, 200 − 30 × 4 − 10
-            // = 70.
-            modTsBonus.GainAmt = objDetail.SalesAmt - objDetail.CostPrice * objDetail.SalesQty - modTsBonus.DeductAmt;
-            modTsBonus.performanceAmt = objDetail.SalesAmt;
+            // The gain is credited amount minus the same share of the cost minus commission. For
+            // example, 200 − 30 × 4 − 10 = 70, and at a 50 percent share 100 − 60 − 5 = 35.
+            modTsBonus.GainAmt = dShareAmt - objDetail.CostPrice * objDetail.SalesQty * (shareRate / 100) - modTsBonus.DeductAmt;
+            modTsBonus.performanceAmt = dShareAmt;
             return modTsBonus;
         }
 
